Date display swaps day and month for some text that is not ISO. A value that already arrives in Russian form, such as 05.07.2026, comes out as 07.05.2026, while 17.07.2026 stays correct, so the wrong dates look perfectly plausible. A bare time can even gain today's date. For production and expiration dates this is misleading. Only values that begin with a full year-month-day ISO date should be converted, both for date-only and for date-with-time display. Anything else, including a year and month alone or slash-separated dates, should be shown exactly as it arrived. ISO values must display as they do now.

Both ToRuDateTime and ToRuDate hand their input straight to DateTimeOffset.TryParse with the invariant culture and AdjustToUniversal, and format whatever comes back. The parameter is called iso, but nothing checks that it is ISO. TryParse is a guesser: it accepts many layouts, and when the year is not first it falls back on the order of the culture it was given. For the invariant culture that order is month, day, year, which is the opposite of the Russian order this class exists to produce.

The effect is easiest to see with two inputs to ToRuDate. For "05.07.2026", meaning the fifth of July, the present call reads month 5 and day 7, succeeds, and the result is "07.05.2026". For "17.07.2026" it tries month 17, fails, and the text is passed through unchanged. So correctness depends on whether the day is above twelve, and the broken results are valid-looking dates. With the new check neither string starts with a year-month-day date, so both come back untouched: "05.07.2026" and "17.07.2026".

This matters because the callers show emission, production and expiration dates, and the code import part of the program itself accepts both Russian patterns beside ISO ones. An already formatted value probably can reach these methods, though I would still have to check which path delivers it. Either way the methods promise an ISO conversion, and a silent swap is the worst way to treat something that is not ISO.

The fix is to decide first whether the value is ISO, and only then let TryParse do its work. A private TryParseIso holds both steps, so the two display methods cannot drift apart. The shape test takes the first ten characters, after skipping leading white space, and runs DateTime.TryParseExact on them with "yyyy-MM-dd". Once the year is known to come first in four digits, the remaining order is unambiguous and the lenient parser has no day and month left to confuse.

I considered replacing TryParse with TryParseExact over a list of complete ISO layouts. That is stricter, but the list would have to cover a missing time, a space instead of T, various fraction lengths and several offset spellings, and any layout I forget would turn a value that displays correctly today into raw text. Switching the culture to Russian is no better: it would mend the dotted form but go on guessing at other text. Checking only the leading date keeps the tolerant handling of the tail.

ISO input goes through the same TryParse call with the same culture and style, so its result does not move. On a machine at UTC+3, "2026-07-17T10:00:00Z" gives "17.07.2026 13:00:00" from ToRuDateTime before and after. A value without an offset is still read as local time, and leading spaces are still tolerated. A good date followed by a nonsense tail passes the first check and is then refused by TryParse.

Some loose inputs do change, deliberately. "10:30" currently picks up today's date, and "2026-07" currently becomes the first of July; both now stay as written, since the missing part was invented. "2026/07/17" and "2026-7-5" are also no longer converted, because they are not the ISO form. ToRuDate given "05.07.2026 14:30:00" returns the whole text with its time rather than trimming it, which follows the rule that unrecognised text is left alone, and I state that rule in its summary.

A test should pin "05.07.2026" and "05.07.2026 14:30:00" returning unchanged from both methods, along with "10:30" and "2026-07". It should also hold the ISO side: a date alone, a time with Z, a time with a numeric offset, a fraction, and a leading space. Expected values for inputs with an offset need to be computed through ToLocalTime, because the result depends on the zone of the machine running the test.

@@ -11,6 +11,9 @@
     public const string DatePattern = "dd.MM.yyyy";
     public const string DateTimePattern = "dd.MM.yyyy HH:mm:ss";
 
+    // The part every ISO value starts with; its length equals the length of the text it matches.
+    private const string IsoDatePattern = "yyyy-MM-dd";
+
     /// <summary>Перевод ISO-строки с offset/Z в местный русский формат; пустое и нераспознанное — как есть.</summary>
     public static string ToRuDateTime(string? iso)
     {
@@ -18,10 +21,9 @@
         {
             return "";
         }
-        // AdjustToUniversal normalises the offset; ToLocalTime then converts to the machine's
-        // zone, so a value like 2024-01-01T00:00:00Z shows the local clock time.
-        if (DateTimeOffset.TryParse(iso, CultureInfo.InvariantCulture,
-                DateTimeStyles.AdjustToUniversal, out DateTimeOffset parsed))
+        // ToLocalTime converts to the machine's zone, so a value like 2024-01-01T00:00:00Z shows
+        // the local clock time.
+        if (TryParseIso(iso, out DateTimeOffset parsed))
         {
             // The invariant culture keeps the dots and colons from the pattern regardless of the
             // system locale.
@@ -30,15 +32,14 @@
         return iso;
     }
 
-    /// <summary>Только дата из ISO в местном времени.</summary>
+    /// <summary>Только дата из ISO в местном времени; пустое и нераспознанное — как есть.</summary>
     public static string ToRuDate(string? iso)
     {
         if (string.IsNullOrEmpty(iso))
         {
             return "";
         }
-        if (DateTimeOffset.TryParse(iso, CultureInfo.InvariantCulture,
-                DateTimeStyles.AdjustToUniversal, out DateTimeOffset parsed))
+        if (TryParseIso(iso, out DateTimeOffset parsed))
         {
             return parsed.ToLocalTime().ToString(DatePattern, CultureInfo.InvariantCulture);
         }
@@ -80,4 +81,31 @@
             return "";
         }
     }
+
+    /// <summary>Разбор ISO-строки; значение обязано начинаться с полной даты ГГГГ-ММ-ДД.</summary>
+    private static bool TryParseIso(string value, out DateTimeOffset parsed)
+    {
+        // TryParse alone also accepts 05.07.2026 and reads it month first, which would swap the
+        // day and the month of a date that is already in the Russian format.
+        if (!StartsWithIsoDate(value))
+        {
+            parsed = default;
+            return false;
+        }
+        // AdjustToUniversal normalises the offset; a value without one is read as local time.
+        return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture,
+            DateTimeStyles.AdjustToUniversal, out parsed);
+    }
+
+    private static bool StartsWithIsoDate(string value)
+    {
+        // TryParse tolerates leading white space, so it is skipped here as well.
+        ReadOnlySpan<char> text = value.AsSpan().TrimStart();
+        if (text.Length < IsoDatePattern.Length)
+        {
+            return false;
+        }
+        return DateTime.TryParseExact(text[..IsoDatePattern.Length], IsoDatePattern,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+    }
 }
